NZ_DIAG_P206 always works through every record in the drawing. Checking one record therefore puts a second scheme beside every existing one, and the view angle may come from another record's text.

I want to limit a run with the environment variable NZ_DIAG_P206_RECORDS, holding record names or handles separated by semicolons, ignoring case and surrounding spaces. Only those records should supply the text angle, be measured and get a second scheme. The report should state the selection and how much was covered. An entry matching no record, or a chosen record without a scheme, must count as an error. Unset or blank must behave as today.

The command has no notion of scope. The angle scan iterates over everything FeedChecks.All returns, and the list that drives the measuring loop is the same call turned into a list. For each record that already has scheme entities, the command measures the scheme, inserts a second one beside it and checks the new polylines. Somebody who wants to look at one record in a large drawing gets an extra scheme next to all of them, and has to find the relevant lines among the rest.

The angle makes this more than an inconvenience. One AngleState2 is shared by the whole run, and the comment at the scan says plainly that each MText on the matching layer overwrites the angle, so the last one found wins. If two schemes are drawn in different directions, one of them is measured in a frame that belongs to the other. No choice of inputs avoids that today, because the person running the command cannot say which record matters.

Take records A and B, scanned in that order, with A's text at angle 0 and B's at π/2. Under the present lines the scan ends with π/2, and A's bounds are then taken with π/2 as well. With NZ_DIAG_P206_RECORDS set to A, the scan passes over B, the angle ends at 0, and only A reaches the measuring loop. B keeps its single scheme and adds nothing to the report.

I considered giving every record its own angle instead. That would change the numbers in existing reports wherever a scheme's direction differs from the last one scanned. It would also leave the other half of the problem in place, since a second scheme would still appear beside every record. Narrowing the run is optional, deals with both, and leaves the unrestricted run alone. If several chosen records have different directions, the last text among them still decides, and the comment at the scan should say so.

An environment variable is the natural carrier. The file's header already describes DiagP207 as running stages switched on that way, so this command gains the same kind of control rather than a new one. An editor prompt would stop any unattended run and would change what happens for people who want no selection at all.

An entry can be a name or a handle. Names are what people read in the report, but nothing here guarantees that they are unique, and a name could contain the separator. The handle is what the code already obtains through CableLayout.HandleOf, so it serves as the exact form. If a name is shared, every record bearing it is selected. If one record's name happens to equal another's handle, both are taken, which I accept because the coverage line shows how many records were involved.

Comparison ignores case with ordinal rules, so a handle typed in lower case works and the outcome does not depend on the machine's culture. Entries are trimmed, and so is the record's name before comparing; otherwise a name stored with a trailing space could never be matched. Empty entries are dropped, which means a blank value, or one made only of semicolons, yields an empty list and is treated as no selection.

The selection has to be read once, before the scan, and applied in both passes. If only the measuring list were filtered, an unselected record's text could still set the angle for the selected one, which is the less obvious half of the defect. Sharing one predicate between the scan and the list keeps the two from drifting apart.

A narrowed run brings a new way to be misled. The final line depends only on whether the error list is empty, so a mistyped entry would select nothing, check nothing and still end with the text used for no errors. Each entry without a matching record therefore goes into that list. With the value " 2f1 ; ;X9" and a single record whose handle is 2F1, the entries become 2f1 and X9. The record is selected, and the list receives "NZ_DIAG_P206_RECORDS: no record for X9".

A selected record with no scheme entities needs the same care. Today such a record is committed and skipped without a word, which is reasonable when walking a whole drawing, where some records may simply have no scheme yet. When someone has asked for that record, silence is wrong, so the skip also adds an error, but only when a selection is active. The message carries both name and handle, so two records with the same name do not collapse into one when the errors are de-duplicated.

For coverage I want one line just before the verdict: how many of the selected records were measured, and how many polylines went through the style checks. The polyline count goes up inside the branch for the two checked layers, so it counts exactly what the checks looked at. A chosen record whose new scheme has no polylines on those layers then adds nothing to that count. I leave that as information rather than an error, because I can't establish from this command that every scheme must contain such lines.

With the variable unset, the predicate accepts every record, the loop over entries has nothing to visit, and the three extra outputs all sit behind a check on the selection. The counters still run but are not printed. The report, the insertions and the angle should then match what the command produces now, which matters if anyone compares reports between runs.

The calculation inputs probably still cover the whole drawing, since they appear to be gathered from the database rather than from this list. I think that is right: a record's model should not depend on which other records happen to be selected for checking. It is worth confirming once by comparing the chosen record's lines from a full run and a narrowed run on fresh copies of a drawing whose texts share one direction.

A test should pin the parsing first: unset, blank and separator-only values give no entries, and repeated entries differing only in case give one. On a drawing with two differently turned schemes, it should confirm that choosing one uses that scheme's angle and leaves the other without a second scheme. It should also check that an unknown entry and a chosen record without a scheme each prevent the success verdict, and that the unset case yields no additional lines.

@@ -5,8 +5,9 @@
  * first from a polyline found by handle and then from scheme MText. It carries that angle in a
  * shared AngleState2 passed by ref to GetRotatedBounds and UnrotatePointTo3d. For each record it
  * measures the existing scheme, inserts a second scheme beside it and checks the new polylines'
- * styles. DiagP207 runs optional stages switched on by environment variables and routes host error
- * reports into its list.
+ * styles. The environment variable NZ_DIAG_P206_RECORDS can narrow DiagP206 to some records; the
+ * others then neither supply the angle nor get a second scheme. DiagP207 runs optional stages
+ * switched on by environment variables and routes host error reports into its list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             AngleState2 state = default;
             ProjectSettings s = ProjectSettings.Load(db);
             double u = s.UnitsPerPaperMm;
+            // The selection is read once, so that the angle scan and the measuring loop below work
+            // on the same records. An empty list means that every record takes part, and then
+            // nothing about a selection is written to the report.
+            List<string> selection = ReadP206Selection();
+            if (selection.Count > 0)
+            {
+                log.AppendLine(P206RecordsVariable + ": " + string.Join("; ", selection));
+            }
             state.angle = 0;
             log.AppendLine($"{StringTable.GetString8575()}{FormatWidth(u)}{StringTable.GetString8215()}{FormatWidth(s.RouteLtScale)}{StringTable.GetString8216()}{FormatWidth(db.Ltscale)}");
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -70,11 +79,17 @@
             }
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Every record's scheme entities are scanned, and each MText on the matching layer
-                // overwrites the angle. The last one found therefore wins over the polyline angle
-                // above.
+                // The scheme entities of every selected record are scanned, and each MText on the
+                // matching layer overwrites the angle. The last one found therefore wins over the
+                // polyline angle above, also when several selected schemes differ in direction.
                 foreach (TpRecord t in FeedChecks.All(db, tr))
                 {
+                    // A record outside the selection must not set the angle with which the
+                    // selected ones are measured.
+                    if (!IsInP206Selection(t, selection))
+                    {
+                        continue;
+                    }
                     string code = CableLayout.HandleOf(t.Id);
                     foreach ((ObjectId id, string layer) in EkScheme.Existing(db, tr, code))
                     {
@@ -94,9 +109,21 @@
             List<TpRecord> tpList;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                tpList = FeedChecks.All(db, tr).ToList();
+                tpList = FeedChecks.All(db, tr).Where(t => IsInP206Selection(t, selection)).ToList();
                 tr.Commit();
             }
+            // An entry that matches no record is reported as an error. Otherwise a mistyped name
+            // would leave nothing to check and the report would still end without errors.
+            foreach (string entry in selection)
+            {
+                if (!tpList.Any(t => MatchesP206Entry(t, entry)))
+                {
+                    errors.Add(P206RecordsVariable + ": no record for " + entry);
+                }
+            }
+            // Both counters feed the coverage line that a narrowed run writes before the verdict.
+            int measured = 0;
+            int checkedLines = 0;
             foreach (TpRecord t in tpList)
             {
                 string code = CableLayout.HandleOf(t.Id);
@@ -106,9 +133,17 @@
                 // GetRotatedBounds never receives an empty list.
                 if (all.Count == 0)
                 {
+                    // In a full run such a record is passed over silently. When it was asked for,
+                    // the report has to say that it was not measured. The handle keeps records of
+                    // the same name apart when the errors are de-duplicated.
+                    if (selection.Count > 0)
+                    {
+                        errors.Add($"{t.Name} ({code}): no existing scheme, not measured");
+                    }
                     tr.Commit();
                     continue;
                 }
+                measured++;
                 (double minX, double minY, double maxX, double maxY) r0 = GetRotatedBounds(all, tr, ref state);
                 log.AppendLine($"{t.Name}{StringTable.GetString8584()}{FormatWidth(r0.minX)}{StringTable.GetString149()}{FormatWidth(r0.minY)}{StringTable.GetString1344()}{FormatWidth(r0.maxX)}{StringTable.GetString149()}{FormatWidth(r0.maxY)}");
                 // The entity under the first handle is measured with the same angle state, so its
@@ -150,6 +185,7 @@
                     {
                         if (pl.Layer == StringTable.GetString8589() || pl.Layer == StringTable.GetString8590())
                         {
+                            checkedLines++;
                             LayerTableRecord ly = (LayerTableRecord)tr.GetObject(pl.LayerId, OpenMode.ForRead);
                             string lt = ((LinetypeTableRecord)tr.GetObject(pl.LinetypeId, OpenMode.ForRead)).Name;
                             LinetypeTableRecord ltr = (LinetypeTableRecord)tr.GetObject(pl.LinetypeId, OpenMode.ForRead);
@@ -204,6 +240,12 @@
                 }
                 tr.Commit();
             }
+            // A narrowed run states what it covered, so that a verdict without errors can be told
+            // apart from a run in which no polyline reached the style checks.
+            if (selection.Count > 0)
+            {
+                log.AppendLine($"{P206RecordsVariable}: measured {measured} of {tpList.Count} records, checked {checkedLines} polylines");
+            }
             // The same message can repeat for many polylines and records, so the errors are
             // de-duplicated before joining.
             log.AppendLine((errors.Count == 0) ? StringTable.GetString2115() : StringTable.GetString2116() + string.Join(StringTable.GetString525(), errors.Distinct()));
@@ -353,6 +395,42 @@
         Doc.Editor.WriteMessage(StringTable.GetString8620());
     }
 
+    /// <summary>
+    /// Environment variable that narrows NZ_DIAG_P206 to some records. It holds record names or
+    /// record handles separated by ';'. Unset or blank means every record.
+    /// </summary>
+    private const string P206RecordsVariable = "NZ_DIAG_P206_RECORDS";
+
+    /// <summary>The entries of the record selection, or an empty list when there is none.</summary>
+    private static List<string> ReadP206Selection()
+    {
+        string raw = Environment.GetEnvironmentVariable(P206RecordsVariable) ?? "";
+        // Spaces around an entry and empty entries are dropped, so "A; ;B;" gives A and B, and a
+        // value made only of separators counts as no selection. Repeats are dropped as well,
+        // because each entry is looked up and reported once.
+        return raw.Split(';')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Whether the record takes part in the run. An empty selection takes in all.</summary>
+    private static bool IsInP206Selection(TpRecord t, List<string> selection)
+    {
+        return selection.Count == 0 || selection.Any(entry => MatchesP206Entry(t, entry));
+    }
+
+    /// <summary>Whether one entry of the selection means this record, by name or by handle.</summary>
+    private static bool MatchesP206Entry(TpRecord t, string entry)
+    {
+        // The entry is already trimmed, so the name is trimmed too. A record whose name contains
+        // the separator, or shares its name with another, can still be picked by its handle.
+        string name = $"{t.Name}".Trim();
+        return string.Equals(name, entry, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(CableLayout.HandleOf(t.Id), entry, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>A scale, width or angle for the log.</summary>
     private static string FormatWidth(double v) => App.Num(v);
 }
